The testing flag says it gives shorter times for starting ship creation and more, but turning it on only shortens the countdown before the server starts the game. Match time, the wait before the capture point unlocks, the wait for the ship to spawn and the return to the lobby keep their normal length, so trying a full match takes almost as long as playing one. With testing turned on, those waits should be clearly shorter too, and the match must still last long enough to take the point. With testing off, every value stays as it is today.

The comment beside isTesting says that true means shorter times for mapChoice, starting ship creation and so on. What setSettings does with the flag is much narrower. The server start countdown becomes 5f instead of 10f, but time_fromStartingShipCreationToSpawningShip is assigned 5f without looking at the flag, although ship creation is one of the two things the comment names. The match time, the unlock time of the capture point and the return to the lobby are plain assignments as well.

The cost shows when someone wants to go through a whole match. With isTesting true, the present lines give a countdown of 5, a ship creation wait of 5, an unlock time of 30, a match time of 900 and a lobby return of 24. The flag saves 5 in total compared with a normal match, while the match time alone is 900. Anyone checking what happens at the end of a match waits through nearly all of it.

I want the flag to cover the waits a tester sits through from server start to lobby. With it on, the new values are 5 for the countdown, 1 for ship creation, 5 for the unlock, 120 for the match and 5 for the return to the lobby. The four waits around the match then add up to 16 instead of 64. With it off, the values are 10, 5, 30, 900 and 24, exactly as now, and since isTesting starts as false that is what an ordinary run gets.

The match time cannot simply be as small as possible. The comment under the unlock time works out that one player at 10 per second reaches the capture goal of 100 in 10 seconds. Assuming the match time is in seconds as well, which is probable, unlocking at 5 and capturing for 10 leaves more than 100 of the 120 for scoring. A match time at or below the unlock time would probably end before the point ever opened, so I write that constraint next to the value, where the next person to tune it will read it.

One alternative is a single scale factor applied to every time. It is shorter, but it treats all the values alike: a factor that brings 900 down to 120 turns the unlock time of 30 into 4 and the ship creation time of 5 into less than 1. It also produces fractions, and some of these values are written as whole numbers, so their fields may well be integers. Separate testing values avoid both problems, and each can be tuned alone.

I keep the if and else form that the countdown already uses, with the normal value in the else branch. The testing values become private constants directly under the flag, so the whole testing profile can be read in one place while the normal defaults stay where people look for them. The values written as whole numbers stay int constants and the ones written with an f stay float, so each assignment has the same kind of right-hand side as today. The countdown's 5f moves into that group without changing.

Not every time belongs in this group. The lines after the ship creation time set the limit between continuous damage and the timers for leaving the map, all at 5f. Those are rules of play and not waits, and shortening them would mean testing a different game. I leave them alone, along with overtime, capture speed and capture goal. The mapChoice time is also named in the flag's comment; it is probably handled by the server settings, and that still has to be checked separately.

Timing of the flag matters more now that several values depend on it. The comment above the countdown says isTesting is static and has to be set before the DefaultSettings constructor runs. That now applies to the whole method, so I move it to the documentation of setSettings. There I also state that the flag is read on every call, so calling setSettings again after changing it switches the object between the two sets of times.

Callers need no change. GameSettingsManager builds DefaultSettings with no arguments and takes the result of getGameSettings, and both keep working in the same way. The only difference a caller can notice is with isTesting set to true beforehand, where four more fields hold smaller values.

A test should build the settings once with the flag off and pin 10, 5, 30, 900 and 24, then once with it on and pin 5, 1, 5, 120 and 5. It should also check that the testing match time is greater than the testing unlock time, and that flipping the flag back and calling setSettings on the same object restores the normal values. Because the flag is static, the test has to put it back to false afterwards, or later tests would pick up the short times.

@@ -2,6 +2,23 @@
 
 public class DefaultSettings {
     public static bool isTesting = false; // ( testing = true means shorter times fore mapChoice, starting ship creation etc)
+
+
+    // ========================= Testing times =========================
+    // setSettings uses these instead of the normal times when isTesting is true. Only waiting
+    // times belong here, the rules of play should be the same as in a normal match.
+
+    // Before the match
+    private const float testing_time_countdown_To_ServerStartGame = 5f;
+    private const float testing_time_fromStartingShipCreationToSpawningShip = 1f;
+
+    // During the match. The match time has to be longer than the unlock time plus the time it
+    // takes to capture the point, otherwise no team has time to score.
+    private const int testing_captureThePoint_point_matchTime = 120;
+    private const int testing_captureThePoint_point_unlockTimeFromGameStarts = 5;
+
+    // After the match
+    private const int testing_time_from_gameEnd_to_return_to_lobby = 5;
 
 
     // ========================= GameSettings =========================
@@ -20,6 +37,9 @@
 
     /// <summary>
     /// Calling this again overwrites every listed field with these defaults.
+    /// isTesting is static and read on every call, so it has to be set before the
+    /// DefaultSettings constructor runs. If it is changed later, calling this again switches
+    /// between the normal times and the testing times.
     /// </summary>
     public void setSettings() {
         // Settings for Servers
@@ -47,9 +67,20 @@
         this.gameSettings.isCanPlayersJoinMostCrowdedTeam = true; // If auto-assign is false, we need to tell the players that they can or can not choose a team with more players than the other.
 
         // ============ GAMEPLAY SETTINGS ============
-        this.gameSettings.captureThePoint_point_matchTime = 900;
+        if ( isTesting ) {
+            this.gameSettings.captureThePoint_point_matchTime = testing_captureThePoint_point_matchTime;
+        } else {
+            this.gameSettings.captureThePoint_point_matchTime = 900;
+        }
+
         this.gameSettings.isOvertimeEnabled = true;
-        this.gameSettings.captureThePoint_point_unlockTimeFromGameStarts = 30;
+
+        if ( isTesting ) {
+            this.gameSettings.captureThePoint_point_unlockTimeFromGameStarts = testing_captureThePoint_point_unlockTimeFromGameStarts;
+        } else {
+            this.gameSettings.captureThePoint_point_unlockTimeFromGameStarts = 30;
+        }
+
         // For example, one player at 10 per second reaches the goal of 100 in 10 seconds; two
         // players add 0.25, giving 12.5 per second and 8 seconds.
         this.gameSettings.captureThePoint_point_captureSpeed = 10f; // how many capture points do the players get in 1 second for each player that is in the area.
@@ -74,18 +105,26 @@
             this.gameSettings.min_players_from_each_team_selected_ship_before_game_can_start = 0;
         }
 
-        // isTesting is static and read here, so it has to be set before the DefaultSettings
-        // constructor runs.
-        if ( isTesting ) {
-            this.gameSettings.time_countdown_To_ServerStartGame = 5f;
+        if ( isTesting ) {
+            this.gameSettings.time_countdown_To_ServerStartGame = testing_time_countdown_To_ServerStartGame;
         } else {
             this.gameSettings.time_countdown_To_ServerStartGame = 10f;
         }
 
         this.gameSettings.time_countdown_To_ServerStartGame_TestShipScene = 0f;
 
-        this.gameSettings.time_from_gameEnd_to_return_to_lobby = 24;
-        this.gameSettings.time_fromStartingShipCreationToSpawningShip = 5f;
+        if ( isTesting ) {
+            this.gameSettings.time_from_gameEnd_to_return_to_lobby = testing_time_from_gameEnd_to_return_to_lobby;
+        } else {
+            this.gameSettings.time_from_gameEnd_to_return_to_lobby = 24;
+        }
+
+        if ( isTesting ) {
+            this.gameSettings.time_fromStartingShipCreationToSpawningShip = testing_time_fromStartingShipCreationToSpawningShip;
+        } else {
+            this.gameSettings.time_fromStartingShipCreationToSpawningShip = 5f;
+        }
+
         this.gameSettings.maxTimeBetweenContinousDamage = 5f;
         this.gameSettings.time_outsideMapBounds_beforeDestroyed = 5f;
         this.gameSettings.time_fromLastTimeOutsideMapBounds_toResetDestroyTimer = 5f; // how many seconds should have been passed since the ship did outside the map before the destroy timer can be reseted.
